When a notification's image fails to load, the details screen keeps showing the placeholder for as long as it stays open. The error goes only to the console, so the user cannot tell a failed image from a slow one, and nothing on the image itself lets them ask for it again. On a golf course with patchy reception this can easily happen.

Make a failed image look different from one that is still loading, and let the user tap it to try again. Images that are loading or have loaded should not react to taps.

The present image code does two things when the notification has a non-blank ImageUrl: it puts image_placeholder into the ImageView, then asks FFImageLoading to load the URL into the same view. The Error callback only calls Console.WriteLine. After a failure the view therefore keeps the drawable it had during loading, and a picture that is never going to arrive looks exactly like one that is on its way. No tap handling comes with the load either, so the image offers no way to start it again.

I want the retry to live on the image itself, because that is where the user sees the problem. The load has to become callable from two places, the normal drawing pass and a tap, so I move it into its own LoadImage method. Calling the whole drawing method from the tap would also work, but it would rewrite the texts and button layout for something that concerns only the picture. An automatic retry is another possibility, yet it still ends in a dead placeholder when the connection stays down, and the user is the one who knows when reception is back.

The view's own Clickable property can carry the "retry is available" state, so no extra flag is needed. Subscribing to Click makes an Android view clickable, so I switch that off straight after subscribing. LoadImage also sets Clickable to false whenever it starts, and only a failure sets it to true. A loading or loaded image thus ignores taps, and accessibility services are not told that it can be activated.

The failed state also needs a visible sign. A message would be clearer, but it needs new text in the resources, and a separate error drawable would need a new asset. Dimming the placeholder to half opacity needs neither, so I use a named constant of 0.5f for it and put the alpha back to 1f at the start of every load. The weakness is that dimming hints at failure without spelling out that a tap helps; a label can follow if that proves too subtle.

Threading needs care, since FFImageLoading probably raises Error away from the UI thread. Setting Alpha and Clickable there would be unsafe. InvokeActionOnUiThread is the existing helper for this, but it goes through Activity, which may already be gone when a slow load finally fails. Posting to the ImageView avoids that dependency. I also capture the view in a local variable, so a late callback refers to the view it was started for even if the fragment has since built a new one.

Loads can overlap, because a notification update redraws the screen and starts another one. The library probably cancels the earlier load for the same view, but a failure that is already posted could still run after the new load has begun and dim a good picture. A counter settles this: each LoadImage call takes the next number, and the posted action does nothing unless its number is still the latest. Comparing URLs would miss two loads of the same address. Both the increment and the comparison belong on the UI thread, so a plain int is enough.

Take a notification whose image URL cannot be reached. Under the present lines the placeholder stays at its normal opacity and the exception is printed, and that is all. Under the new lines the first load is number 1; when it fails, the exception is still printed, the alpha becomes 0.5 and the image becomes clickable. A tap starts load 2, which restores alpha 1, turns clicks off and shows the placeholder again. If load 2 succeeds, the picture appears at full opacity and ignores further taps.

With a null notification or a blank URL, LoadImage resets the alpha and clickability and returns before touching the drawable, so whatever the view holds stays there as it does now. A test should pin down that a failure makes the image clickable and dimmed, that a tap undoes both and starts one new load, and that a failure from load 1 arriving after load 2 has begun changes nothing. It should also check that a blank URL never leaves the image clickable.

@@ -38,6 +38,12 @@
 		/// </summary>
 		const int ButtonShortTextLength = 18;
 
+		/// <summary>
+		/// Opacity of the image placeholder after a failed load. It tells a failed image apart
+		/// from one that is still loading.
+		/// </summary>
+		const float FailedImageAlpha = 0.5f;
+
 		private InAppNotificationsService _notificationsService = Locator.Get<InAppNotificationsService>();
 
 		public const string ArgsNotificationIdKey = "id";
@@ -58,6 +64,12 @@
 		/// stops a late update from writing to views that no longer exist.
 		/// </summary>
 		private bool _viewIsAlive = false;
+
+		/// <summary>
+		/// Number of the latest image load. A failure of an older load is ignored. Used only on
+		/// the UI thread.
+		/// </summary>
+		private int _imageLoadNumber;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -121,6 +133,11 @@
 				}
 			};
 	
+			// A tap on the image repeats a failed load. Subscribing to Click makes the view
+			// clickable, so that is switched off again until a load really fails.
+			Image.Click += (sender, e) => LoadImage();
+			Image.Clickable = false;
+
 			// Caption is assigned inside this method, so it must run before SetupViewWithData
 			// writes Caption.Text.
 			SetCustomActionBar();
@@ -185,15 +202,38 @@
 			                                                                 && notification?.SecondaryButtonText.Length > ButtonShortTextLength
 			                                                                 ? 1 : 0);
 
-			// The placeholder is set first, and FFImageLoading then loads the URL into the same
-			// ImageView. A load error is only written to the console.
-			if (!string.IsNullOrWhiteSpace(notification?.ImageUrl))
-			{
-				Image.SetImageResource(Resource.Drawable.image_placeholder);
-				ImageService.Instance.LoadUrl(notification.ImageUrl)
-							.Error(ex => { Console.WriteLine(ex); })
-				            .Into(Image);
-			}
+			LoadImage();
+		}
+
+		/// <summary>
+		/// Shows the placeholder and loads the notification image into the same ImageView. If the
+		/// load fails, the placeholder is dimmed and a tap on it calls this method again.
+		/// </summary>
+		private void LoadImage()
+		{
+			var image = Image;
+			var imageUrl = ViewModel.Notification?.ImageUrl;
+			var loadNumber = ++_imageLoadNumber;
+
+			image.Clickable = false;
+			image.Alpha = 1f;
+
+			if (string.IsNullOrWhiteSpace(imageUrl)) return;
+
+			image.SetImageResource(Resource.Drawable.image_placeholder);
+			ImageService.Instance.LoadUrl(imageUrl)
+						.Error(ex =>
+						{
+							Console.WriteLine(ex);
+							// The callback may run on a worker thread, so the view is changed in a post.
+							image.Post(() =>
+							{
+								if (loadNumber != _imageLoadNumber) return;
+								image.Alpha = FailedImageAlpha;
+								image.Clickable = true;
+							});
+						})
+						.Into(image);
 		}
 
 		/// <summary>
